The shipped-configuration tests only ever look at a single run of the program. Every test starts on an empty home folder and does all its checking in that same run, so a configuration that loses or recreates its data at the next start would still pass.

Please cover a restart on the same home folder. Stored goods should still be exported, an imported supplier price list should still be found by a word of a row's name, and a stored price list should still appear once in the exchange data set. All the present checks must stay as they are.

The tests share one way in: Load makes up a random folder name under the temp path, creates the folder, and hands it to SetHomePath on a new GingerAppManager. The folder name is a local variable and a parameterless Load always makes a fresh one, so a test has no way to ask for a second start on a home it has already filled. Whatever it checks, it checks through the manager that did the storing.

That leaves a real gap. The comment beside the random name says the folder keeps a stored account or database from another test out of the way, so the home folder is where data is meant to live between runs. Keeping data between runs is a large part of what a shipped configuration has to get right, and nothing here looks at it. A configuration that rebuilt its tables at every start would look perfect, because every start seen so far is the first one.

Take the CSV case. The present assertion expects "ID;Name;Price;Quant\r\n1;Мыло;10;3", read after an export by the running manager. If a later start emptied the goods table, that assertion would still hold, since no later start happens. With the new case I store a record named Шампунь with price 25 and quantity 4, start again on the same home, and only then export. The expected text is "ID;Name;Price;Quant\r\n1;Шампунь;25;4"; a table emptied at startup would probably give the header line alone, and the test would fail.

The smallest useful step is to separate choosing a home from starting on it. Load keeps its name, its empty parameter list and its random folder, and passes the folder to Open, which does the ordered part: paths first, then the stored account, then the configuration, then the main form. The existing callers of Load therefore get what they get today, and the remark about ordering moves to the method it now describes.

Reopen is then very short. It disposes the current main form and calls Open with the HomePath of the manager it receives. I prefer passing the manager to passing a path, because a test that wants a restart already holds the manager, and the HomePath property is already what the tests use to locate files in the home.

An optional home parameter on Load would also work, but a call like Load(app.HomePath) reads as a fresh load and would leave the first main form behind, because the _main field holds only one form. A list of forms released at the end would solve that, yet it would keep two main windows alive at once, which is not what a restart looks like. Releasing the first form before the second start is closer to the real thing and lets the field stay a single reference.

Disposal needs a moment's thought. After Reopen the field refers to the form of the latest start, and Dispose releases that one. If the second LoadConfiguration returns false, the assertion in Open throws before _main is reassigned, so the already disposed form is disposed again at the end. Disposing a Windows Forms form twice is allowed by the component contract, so I see no need to null the field. The two summaries at the top of the class get wording that covers a restarted test.

One thing I do not control is the first manager itself. Reopen releases its window, but I have no call here that shuts the manager down, so it may still hold the database when the second one opens it. Two openings from the same process probably work, as the second manager in these tests only reads, but it has to be confirmed by running the new cases on Windows.

The price-list import is the case with the most code around it. The body that copies the sample sheet and answers the mapping dialog is needed by both the existing test and the restart test, and a second copy of a timer-driven dialog would be a poor thing to maintain. So that body becomes ImportSupplierPriceList, which takes the manager and returns the service that did the import. The failure message from the log string stays on the import assertion.

The checks after the import are shared in the same way. The search for the lowercase word must give exactly one row, with the same NativeName and row ID 1 as now, and these lines go unchanged into AssertRowIsFoundByWord. The existing test keeps its name and becomes one line: load, import, check. Nothing in it is loosened, and the restart test has to meet exactly the same conditions, including the row ID, so a row that came back under another number would be caught.

After the restart the offer service is a different object, fetched from the second manager, and it has not imported anything. I call ReadStoredDocuments on it before searching, so that it knows the price lists the first run left behind. I considered deleting the copied sheet before the restart to prove that it is not read again, but the loader may still hold the file open, and an unrelated sharing error would make the test brittle. No import call is made in the second run, which is evidence enough.

For the exchange data set the present test asserts a single row in the titles table within one run. The new case stores one price list with command 447, then restarts twice and asserts a single row after each start. Zero rows would mean the list was lost. Two rows would mean that a start stores it again, and going round twice catches a start that adds something only when data is already there.

The CSV restart test has one extra guard. Before running the menu item it asserts that Goods.csv does not exist in the home folder. The home is deliberately reused here, so without that line a file left over by the first run could satisfy the final comparison. With it, the text compared at the end can only come from the second start. The menu item is also looked up in the second manager's own configuration, not carried over from the first.

What the tests should pin down, then, is one property seen from three sides: goods, imported offer rows and stored price-list titles outlive the manager that wrote them. The assertions use the commands, service number and menu caption that the tests already rely on, so they add no new assumption about the configuration beyond that persistence. If one of them fails on its first run, that points either to data not being kept or to the two managers colliding over the database, and the log string on the storing commands helps to tell a failed write from a failed read.

@@ -4,7 +4,8 @@
  * an empty temp home, loads the configuration through a FormSplash, and keeps the main form so
  * Dispose can release it. The tests then build every component and menu target, run commands by
  * number, and drive the modal price-list mapping dialog from a timer. They also build the exchange
- * data set from a stored price list.
+ * data set from a stored price list. Reopen starts a new manager on the home of an earlier one, for
+ * the tests that check what is still there after a restart.
  */
 using System.IO;
 using System.Linq;
@@ -20,12 +21,14 @@
 {
     /// <summary>
     /// xUnit creates a new instance of this class for each test and calls Dispose after it, so
-    /// every test's main form is released once that test ends.
+    /// every test's main form is released once that test ends. A test that restarts the program
+    /// releases the earlier form in Reopen.
     /// </summary>
     public class ShippedConfigurationTests : System.IDisposable
     {
         /// <summary>
-        /// Null until Load runs; the null-conditional call in Dispose covers that case.
+        /// The main form of the latest start. Null until Load runs; the null-conditional call in
+        /// Dispose covers that case.
         /// </summary>
         GingerWinForms.GingerMainForm _main;
 
@@ -35,9 +38,7 @@
         }
 
         /// <summary>
-        /// The order matters: bin and home paths are set before the splash reads the stored
-        /// account, and the configuration must be loaded before the main form is given the manager.
-        /// A false result from LoadConfiguration fails the test right here.
+        /// Starts the program for the first time, on an empty home folder of its own.
         /// </summary>
         GingerAppManager Load()
         {
@@ -45,6 +46,17 @@
             // from another test is picked up.
             string home = Path.Combine(Path.GetTempPath(), "gpm-" + Path.GetRandomFileName());
             Directory.CreateDirectory(home);
+            return Open(home);
+        }
+
+        /// <summary>
+        /// Starts the program on the given home folder, empty or already used.
+        /// The order matters: bin and home paths are set before the splash reads the stored
+        /// account, and the configuration must be loaded before the main form is given the manager.
+        /// A false result from LoadConfiguration fails the test right here.
+        /// </summary>
+        GingerAppManager Open(string home)
+        {
             GingerAppManager app = new GingerAppManager();
             app.SetBinPath(System.AppDomain.CurrentDomain.BaseDirectory);
             app.SetHomePath(home);
@@ -57,6 +69,17 @@
             }
             _main = new GingerWinForms.GingerMainForm { AppManager = app }; // the main window gives the screens their window manager
             return app;
+        }
+
+        /// <summary>
+        /// Restarts the program: releases the main form of the given manager and starts a new
+        /// manager on the same home folder. Whatever the new manager knows of earlier work, it has
+        /// read from that folder.
+        /// </summary>
+        GingerAppManager Reopen(GingerAppManager app)
+        {
+            _main.Dispose();
+            return Open(app.HomePath);
         }
 
         [Fact]
@@ -123,12 +146,31 @@
             Assert.Equal("ID;Name;Price;Quant\r\n1;Мыло;10;3", File.ReadAllText(Path.Combine(app.HomePath, "Goods.csv")));
         }
 
-        // A supplier's price list imported through the mapping dialog of the shipped offer service: its rows are
-        // written to the database, read back and found by a word of their name.
-        [Fact]
-        public void Offer_service_imports_a_price_list_into_the_database_and_finds_a_row_by_a_word()
-        {
-            GingerAppManager app = Load();
+        // Goods stored in one run of the program are exported by the next run on the same home folder.
+        [Fact]
+        public void Goods_stored_before_a_restart_are_exported_after_it()
+        {
+            GingerAppManager app = Load();
+            GingerContext goods = new GingerContext("Name", "Шампунь");
+            goods.Add("Price", 25m);
+            goods.Add("Quant", 4);
+            Assert.True(app.ExecuteCommand(12, goods), app.GetLogString());
+
+            app = Reopen(app);
+            string csv = Path.Combine(app.HomePath, "Goods.csv");
+            // The home folder is reused, so this makes sure that the text compared below is written
+            // by the second run.
+            Assert.False(File.Exists(csv));
+            app.ConfigMenuExec(app.ConfigManager.MenuItems.GetItems().Single(m => m.DisplayName == "Товары в CSV"));
+            Assert.Equal("ID;Name;Price;Quant\r\n1;Шампунь;25;4", File.ReadAllText(csv));
+        }
+
+        /// <summary>
+        /// Imports the sample supplier's price list through the mapping dialog of the shipped offer
+        /// service and returns that service. A failed import fails the test right here.
+        /// </summary>
+        RaltaTec.OfferServiceDB ImportSupplierPriceList(GingerAppManager app)
+        {
             // The cast throws if the service configured under 410 is of another type.
             RaltaTec.OfferServiceDB svc = (RaltaTec.OfferServiceDB)app.GetService(410);
             string xls = Path.Combine(app.HomePath, "supplier.xls");
@@ -168,12 +210,44 @@
                 // was logged.
                 Assert.True(svc.ExecuteNewOfferFromFile(xls, null, false) != null, app.GetLogString());
             }
+            return svc;
+        }
+
+        /// <summary>
+        /// Checks that the service finds the first row of the sample price list by a word of its
+        /// name.
+        /// </summary>
+        static void AssertRowIsFoundByWord(RaltaTec.OfferServiceDB svc)
+        {
             // The lowercase word "клим" must find the row named with "Клима", and exactly that one
             // row.
             RaltaTec.IOfferRow found = Assert.Single(svc.SelectWith("клим"));
             Assert.Equal("Духи Клима 50 мл", found.NativeName);
             // The first imported row gets row ID 1.
             Assert.Equal(1, found.GetRowID());
+        }
+
+        // A supplier's price list imported through the mapping dialog of the shipped offer service: its rows are
+        // written to the database, read back and found by a word of their name.
+        [Fact]
+        public void Offer_service_imports_a_price_list_into_the_database_and_finds_a_row_by_a_word()
+        {
+            AssertRowIsFoundByWord(ImportSupplierPriceList(Load()));
+        }
+
+        // The imported rows outlive the run that imported them: the next run finds the same row under the same ID.
+        [Fact]
+        public void Imported_price_list_row_is_found_by_a_word_after_a_restart()
+        {
+            GingerAppManager app = Load();
+            ImportSupplierPriceList(app);
+
+            app = Reopen(app);
+            RaltaTec.OfferServiceDB svc = (RaltaTec.OfferServiceDB)app.GetService(410);
+            // This service has imported nothing itself, so it has to learn of the price list from
+            // the stored documents.
+            svc.ReadStoredDocuments();
+            AssertRowIsFoundByWord(svc);
         }
 
         // A price list stored by the shipped configuration goes into the ExchangePM data set with its title fields.
@@ -196,5 +270,25 @@
             System.Data.DataSet set = RaltaTec.PMUtils.CreateExchangeDataSet(svc, new System.Data.DataTable(), null);
             Assert.Single(set.Tables[RaltaTec.PMUtils.OfferTitlesTableName].Rows);
         }
+
+        // Starting the program again neither loses a stored price list nor stores it a second time.
+        [Fact]
+        public void Stored_price_list_is_in_the_exchange_data_set_once_after_each_restart()
+        {
+            GingerAppManager app = Load();
+            GingerContext title = new GingerContext("DocDate", System.DateTime.Today);
+            title.Add("PartnerName", "Альфа");
+            Assert.True(app.ExecuteCommand(447, title), app.GetLogString());
+
+            // Two restarts, so that a start which adds to a home already in use is noticed too.
+            for (int restart = 1; restart <= 2; restart++)
+            {
+                app = Reopen(app);
+                RaltaTec.OfferServiceDB svc = (RaltaTec.OfferServiceDB)app.GetService(410);
+                svc.ReadStoredDocuments();
+                System.Data.DataSet set = RaltaTec.PMUtils.CreateExchangeDataSet(svc, new System.Data.DataTable(), null);
+                Assert.Single(set.Tables[RaltaTec.PMUtils.OfferTitlesTableName].Rows);
+            }
+        }
     }
 }
